The tab strip of the data transfer popup is built from four nearly identical builders, one for each tab in each of its active and inactive states. Each inactive tab also hard-codes which form to tear down before switching. Adding or adjusting a tab means touching several copies, and they already drift apart in small ways.

There is also a real bug. Until the tab area is rebuilt, the old inactive button is still live, so a quick second tap runs the switch again and reopens the form. The tab area should be built from one shared description, and switching should be centralised and ignore a request for the tab already shown. Positions, sizes, sounds and labels must stay exactly as they are.

The tab area currently works like this. `CreateTabAreaBuilder` switches on `tabType` and adds one of two fixed pairs. For Regist it adds `CreateRegistOnTabBuilder` and `CreateRestoreOffTabBuilder`; for Restore it adds `CreateRegistOffTabBuilder` and `CreateRestoreOnTabBuilder`. The four builders share almost everything: the name per tab, `Depth = (int)Depth.Tab`, sliced sprites, and a label from `CreateTabLabelBuilder`.

The active pair uses `TransferTabOn` at 218 by 44 and has no click handler. The inactive pair uses `TransferTabOff` at 178 by 36, plays `ResourceSE.SE_01`, and attaches an `OnClick`. Besides the name and label text, only the positions, label offsets, label font sizes and the active Regist tab's button font size differ from tab to tab.

Each inactive tab's `OnClick` runs the same four steps. It destroys the form belonging to the other tab by naming that helper directly, sets `tabType`, raises `isTabDestroy`, and calls `OpenFormWindow`. This switching knowledge is spread across two lambdas and has to agree with `OpenFormWindow`. Each lambda simply assumes it knows which form is open.

The bug comes from how the rebuild is triggered. The switch only sets `isTabDestroy = true`, and the tab area is torn down when its `IsDestroy` delegate is polled, probably on a later frame. In the meantime the old inactive button still exists and still has its handler.

Take the Restore tab being shown, with the user tapping the inactive Regist tab twice in quick succession. Under the present lines the first tap destroys the Restore form, sets `tabType` to Regist, raises the flag and calls `DataTransferRegistFormBuildHelper.Initialize`. The second tap calls `DataTransferRestoreFormBuildHelper.DestroyForm()` on a form that is already gone. It then calls `OpenFormWindow` again, which initialises the Regist form a second time. Whether that stacks two forms depends on that helper, but it is clearly not intended.

I want one place that knows how to switch: a `SwitchTab(TabType next)` method. It returns immediately when `next` already equals `tabType`. Otherwise it destroys the form for the current `tabType`, assigns `next`, raises `isTabDestroy` and calls `OpenFormWindow`, keeping the original order.

Destroying "the form for the current tab" goes into a small `DestroyFormWindow` that mirrors the `OpenFormWindow` switch. The pair of switches then sits side by side, and the off-tab lambdas no longer guess which form is open. With the new lines, the second tap in the example finds `tabType` already Regist and does nothing, so the Regist form is initialised once.

For the builders, I considered keeping the four methods and only routing their clicks through `SwitchTab`. That fixes the bug but leaves four copies of the same button definition, which is the awkward part.

I also considered a static table of layouts. I decided against a static field initialiser, because it would evaluate `Message.Transfer...` members at type-initialisation time rather than when the popup is built. Instead, a small private `TabLayout` struct carries what really varies: the object name, the label message, the button position, the label position, the label font size, and a button font size. `GetTabLayout(TabType, bool isActive)` returns it from a switch, so everything is evaluated at build time as today. One `CreateTabBuilder(TabType, bool isActive)` then builds the button. It applies the active or inactive sprite, size, sound and click handler, and adds the label.

The button font size needs care. Today `CreateRegistOnTabBuilder` sets `FontSize = 18` on the `ButtonBuilder` itself, while the other three tabs leave it untouched. I do not know what `ButtonBuilder` does with a font size when it has no message of its own, so I will not make the tabs uniform here. The layout carries `ButtonFontSize`, 18 for active Regist and 0 elsewhere, and the builder only assigns it when it is above zero. Every tab therefore gets exactly the button properties it gets today.

The values have to be carried over exactly:
- Active Regist sits at (-85, 240), with its label at (-6, 0) in size 18.
- Inactive Regist sits at (-107f, 236), with its label at (-5f, -1f) in size 12.
- Active Restore sits at (85f, 240), with its label at (0, 0) in size 18.
- Inactive Restore sits at (108f, 236f), with its label at (-5, -1) in size 13.

Names stay "RegistTab" and "RestoreTab" for both states. Inactive Restore, for example, still comes out as a 178 by 36 `TransferTabOff` button at (108, 236), with its label at (-5, -1) in size 13, and a click that now goes through `SwitchTab(TabType.Restore)`.

`CreateTabAreaBuilder` stops switching on pairs and loops over a fixed display order, `TabOrder = { Regist, Restore }`. For each tab it adds `CreateTabBuilder(type, type == tabType)`. The child order stays Regist then Restore in both states, as the old pairs had it. The old `default: break;` branch added nothing for an unknown `tabType`. The loop only ever passes values from `TabOrder`, so `GetTabLayout` can throw `ArgumentOutOfRangeException` for anything else without changing what callers see.

The rebuild itself does not change. The area's `IsDestroy` and `AfterDestroy` delegates stay as they are, so the flag is cleared and the area recreated under `BaseObj` with the new `tabType`. The comment above the child creation moves into the loop and describes the same fixed-at-build-time behaviour.

Several things stay untouched:
- The public surface: `Initialize`, `DestroyPopup`, `OpenFormWindow`, `CreateMaskPanelBuilder`, `CreateMaskBuilder`, `CreateTitleLineBuilder` and `BaseObj`.
- The sibling helpers, which still call `Initialize(dto)` and `DestroyPopup()` and read `BaseObj` as before.
- `Initialize`, which still resets to Regist.

Capturing the `type` parameter in the click lambda is safe, because each `CreateTabBuilder` call gets its own parameter.

A test should pin down these points:
- After `Initialize`, the tab area has "RegistTab" then "RestoreTab", with the first at 218 by 44 and the second at 178 by 36 at (108, 236).
- A click on the inactive tab flips which one is active after the rebuild.
- Two clicks on the same inactive tab before the rebuild initialise the target form only once.
- Switching back and forth destroys the right form each time.

@@ -50,6 +50,46 @@
     }
 
     /// <summary>
+    /// タブボタンの配置
+    /// </summary>
+    /// <remarks>
+    /// Holds only what differs between tabs; the active and inactive sizes, sprites and sound are
+    /// shared and applied by CreateTabBuilder.
+    /// </remarks>
+    private struct TabLayout
+    {
+        /// <summary>
+        /// GameObject name, shared by the active and inactive button of the same tab.
+        /// </summary>
+        public string Name;
+
+        /// <summary>
+        /// Label text.
+        /// </summary>
+        public IVFMessage LabelMessage;
+
+        /// <summary>
+        /// Button local position.
+        /// </summary>
+        public VFPosition Position;
+
+        /// <summary>
+        /// Label local position inside the button.
+        /// </summary>
+        public VFPosition LabelPosition;
+
+        /// <summary>
+        /// Label font size.
+        /// </summary>
+        public int LabelFontSize;
+
+        /// <summary>
+        /// Font size set on the button itself; 0 leaves the button's own default untouched.
+        /// </summary>
+        public int ButtonFontSize;
+    }
+
+    /// <summary>
     /// Validation用にいったんstaticに
     /// </summary>
     private static string inputPassword = null;
@@ -63,6 +103,15 @@
     /// 現在表示しているタブの種類
     /// </summary>
     private static TabType tabType;
+
+    /// <summary>
+    /// タブの表示順
+    /// </summary>
+    /// <remarks>
+    /// The tab area adds one button per entry in this order, so Regist stays the first child and
+    /// Restore the second whichever of them is active.
+    /// </remarks>
+    private static readonly TabType[] TabOrder = { TabType.Regist, TabType.Restore };
 
     /// <summary>
     /// タブフォームを消すか
@@ -135,6 +184,44 @@
                 DataTransferRestoreFormBuildHelper.Initialize(checkUserPasswordDto);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 表示中のフォームウィンドウを消す
+    /// </summary>
+    private static void DestroyFormWindow()
+    {
+        // Mirrors OpenFormWindow: the form that belongs to the current tabType is the one open.
+        switch (tabType)
+        {
+            case TabType.Regist:
+                DataTransferRegistFormBuildHelper.DestroyForm();
+                break;
+            case TabType.Restore:
+                DataTransferRestoreFormBuildHelper.DestroyForm();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// タブ切り替え
+    /// </summary>
+    /// <param name="next">切り替え先のタブ</param>
+    private static void SwitchTab(TabType next)
+    {
+        // The old inactive button stays alive until the tab area is actually rebuilt, so a second
+        // tap would otherwise reopen the form that was just opened.
+        if (next == tabType)
+        {
+            return;
+        }
+
+        // The order matters: the open form is removed first, then tabType changes, isTabDestroy
+        // triggers the tab-area rebuild, and OpenFormWindow reads the new tabType.
+        DestroyFormWindow();
+        tabType = next;
+        isTabDestroy = true;
+        OpenFormWindow();
     }
 
     /// <summary>
@@ -368,135 +455,114 @@
             },
         };
 
-        // The pair is fixed at build time: the active tab (larger, with no click handler) and the
-        // inactive one (smaller, clickable), so a tab switch needs a full rebuild of this area.
-        switch (tabType)
-        {
-            case TabType.Regist :
-                builder.Children.Add(CreateRegistOnTabBuilder());
-                builder.Children.Add(CreateRestoreOffTabBuilder());
-                break;
+        // One button per tab in TabOrder: the current tab is drawn active (larger, with no click
+        // handler) and every other tab inactive (smaller, clickable). The set is fixed at build
+        // time, so a tab switch needs a full rebuild of this area.
+        foreach (var type in TabOrder)
+        {
+            builder.Children.Add(CreateTabBuilder(type, type == tabType));
+        }
+
+        return builder;
+    }
+
+    /// <summary>
+    /// タブ配置取得
+    /// </summary>
+    /// <param name="type">タブの種類</param>
+    /// <param name="isActive">表示中のタブか</param>
+    /// <returns>タブ配置</returns>
+    private static TabLayout GetTabLayout(TabType type, bool isActive)
+    {
+        // Active tabs sit at y 240 and inactive ones at y 236; with centred pivots both bottom
+        // edges land at y 218 (240 - 22 and 236 - 18). Only the active Regist tab sets a font
+        // size on the button itself.
+        switch (type)
+        {
+            case TabType.Regist:
+                return isActive
+                    ? new TabLayout
+                    {
+                        Name = "RegistTab",
+                        LabelMessage = Message.TransferRegistTabLabelActive,
+                        Position = new VFPosition(-85, 240),
+                        LabelPosition = new VFPosition(-6, 0),
+                        LabelFontSize = 18,
+                        ButtonFontSize = 18,
+                    }
+                    : new TabLayout
+                    {
+                        Name = "RegistTab",
+                        LabelMessage = Message.TransferRegistTabLabelNoActive,
+                        Position = new VFPosition(-107f, 236),
+                        LabelPosition = new VFPosition(-5f, -1f),
+                        LabelFontSize = 12,
+                    };
             case TabType.Restore:
-                builder.Children.Add(CreateRegistOffTabBuilder());
-                builder.Children.Add(CreateRestoreOnTabBuilder());
-                break;
+                return isActive
+                    ? new TabLayout
+                    {
+                        Name = "RestoreTab",
+                        LabelMessage = Message.TransferRestoreTabLabelActive,
+                        Position = new VFPosition(85f, 240),
+                        LabelPosition = new VFPosition(0, 0),
+                        LabelFontSize = 18,
+                    }
+                    : new TabLayout
+                    {
+                        Name = "RestoreTab",
+                        LabelMessage = Message.TransferRestoreTabLabelNoActive,
+                        Position = new VFPosition(108f, 236f),
+                        LabelPosition = new VFPosition(-5, -1),
+                        LabelFontSize = 13,
+                    };
             default:
-                break;
-        }
-
-        return builder;
-    }
-
-    /// <summary>
-    /// 登録タブArea生成 オン
-    /// </summary>
-    private static IVFGameObjectBuilder CreateRegistOnTabBuilder()
-    {
-        // The active tab is 218 by 44 at (-85, 240), and no OnClick is attached here, so pressing
-        // the current tab starts no switch.
-        return new ButtonBuilder
-        {
-            Name = "RegistTab",
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// タブボタン生成
+    /// </summary>
+    /// <param name="type">タブの種類</param>
+    /// <param name="isActive">表示中のタブか</param>
+    /// <returns>タブボタンビルダー</returns>
+    private static IVFGameObjectBuilder CreateTabBuilder(TabType type, bool isActive)
+    {
+        var layout = GetTabLayout(type, isActive);
+        var builder = new ButtonBuilder
+        {
+            Name = layout.Name,
             Depth = (int)Depth.Tab,
             SpriteType = UIBasicSprite.Type.Sliced,
-            Sprite = HelpAndSettingAtlas.TransferTabOn,
-            Height = 44,
-            Width = 218,
-            FontSize = 18,
-            LocalPosition = new VFPosition(-85, 240),
-            Children =
-            {
-                CreateTabLabelBuilder(Message.TransferRegistTabLabelActive, new VFPosition(-6, 0), 18)
-            }
-        };
-    }
-
-    /// <summary>
-    /// 登録タブArea生成 オフ
-    /// </summary>
-    private static IVFGameObjectBuilder CreateRegistOffTabBuilder()
-    {
-        // The inactive tab is 178 by 36 and lowered from y 240 to 236; with centred pivots both
-        // tabs' bottom edges land at y 218 (240 - 22 and 236 - 18).
-        var builder = new ButtonBuilder
-        {
-            Name = "RegistTab",
-            Depth = (int)Depth.Tab,
-            SpriteType = UIBasicSprite.Type.Sliced,
-            Sprite = HelpAndSettingAtlas.TransferTabOff,
-            Height = 36,
-            Width = 178,
-            LocalPosition = new VFPosition(-107f, 236),
-            SE = ResourceSE.SE_01,
-        };
-
-        builder.OnClick += () =>
-        {
-            // The order matters: the open Restore form is removed first, then tabType changes,
-            // isTabDestroy triggers the tab-area rebuild, and OpenFormWindow reads the new tabType
-            // to open the Regist form.
-            DataTransferRestoreFormBuildHelper.DestroyForm();
-            tabType = TabType.Regist;
-            isTabDestroy = true;
-            OpenFormWindow();
-        };
-        
-        builder.Children.Add(CreateTabLabelBuilder(Message.TransferRegistTabLabelNoActive, new VFPosition(-5f, -1f), 12));
-
-        return builder;
-    }
-
-    /// <summary>
-    /// 引き継ぎタブArea生成 オン
-    /// </summary>
-    private static IVFGameObjectBuilder CreateRestoreOnTabBuilder()
-    {
-        // Mirrors the active Regist tab on the right side at x 85, with the same 218 by 44 size.
-        return new ButtonBuilder
-        {
-            Name = "RestoreTab",
-            Depth = (int)Depth.Tab,
-            SpriteType = UIBasicSprite.Type.Sliced,
-            Sprite = HelpAndSettingAtlas.TransferTabOn,
-            Height = 44,
-            Width = 218,
-            LocalPosition = new VFPosition(85f, 240),
-            Children =
-            {
-                CreateTabLabelBuilder(Message.TransferRestoreTabLabelActive, new VFPosition(0, 0), 18),
-            }
-        };
-    }
-
-    /// <summary>
-    /// 引き継ぎタブArea生成 オフ
-    /// </summary>
-    private static IVFGameObjectBuilder CreateRestoreOffTabBuilder()
-    {
-        var builder = new ButtonBuilder
-        {
-            Name = "RestoreTab",
-            Depth = (int)Depth.Tab,
-            SpriteType = UIBasicSprite.Type.Sliced,
-            Sprite = HelpAndSettingAtlas.TransferTabOff,
-            Height = 36,
-            Width = 178,
-            LocalPosition = new VFPosition(108f, 236f),
-            SE = ResourceSE.SE_01,
-        };
-
-        builder.OnClick += () =>
-        {
-            // This is the same sequence as the inactive Regist tab, mirrored: the Regist form is
-            // destroyed and the Restore form is opened.
-            DataTransferRegistFormBuildHelper.DestroyForm();
-            tabType = TabType.Restore;
-            isTabDestroy = true;
-            OpenFormWindow();
-        };
-
-        builder.Children.Add(CreateTabLabelBuilder(Message.TransferRestoreTabLabelNoActive, new VFPosition(-5, -1), 13));
-        
+            LocalPosition = layout.Position,
+        };
+
+        if (isActive)
+        {
+            // The active tab is 218 by 44 and gets no OnClick, so pressing the current tab starts
+            // no switch.
+            builder.Sprite = HelpAndSettingAtlas.TransferTabOn;
+            builder.Height = 44;
+            builder.Width = 218;
+        }
+        else
+        {
+            // The inactive tab is 178 by 36, plays the tab sound and switches to its own tab.
+            builder.Sprite = HelpAndSettingAtlas.TransferTabOff;
+            builder.Height = 36;
+            builder.Width = 178;
+            builder.SE = ResourceSE.SE_01;
+            builder.OnClick += () => SwitchTab(type);
+        }
+
+        if (layout.ButtonFontSize > 0)
+        {
+            builder.FontSize = layout.ButtonFontSize;
+        }
+
+        builder.Children.Add(CreateTabLabelBuilder(layout.LabelMessage, layout.LabelPosition, layout.LabelFontSize));
+
         return builder;
     }
 
